The skeleton's melee attack almost never plays in full. Once it is within closestDistance and swings, the next frame sees that the attack timer has not run out yet, so it switches to idleFight and cross-fades to waitingforbattle. That blends the swing away within a fraction of a second. The same branch also starts a new attack or the waiting pose while the gethit reaction is playing, so hits barely show up close in.

A swing or hit reaction that has started should play to its end before the skeleton starts attacking or waiting. This already happens when it is out of range.

In Update, once the skeleton is within closestDistance, it stops the agent and compares getTime() with elapsedTime. If the time has passed, it calls attack(), which changes the state to attacking, cross-fades to "attack" and plays a swing sound, and then sets elapsedTime to currentTime + attackRate. On every other frame in range it calls changeToState(EnemyState.idleFight) and animation.CrossFade("waitingforbattle"). Nothing in that branch asks whether the attack clip is still running.

Take attackRate as 2 and an attack starting at t = 10.00. elapsedTime becomes 12. On the next frame, t = 10.02, 10.02 is not greater than 12, so the skeleton goes to idleFight and starts fading into waitingforbattle. The swing that just began is faded out over the cross-fade time, and the state that reported attacking for one frame flips back. The same thing happens when the player hits the skeleton up close. If the timer has run out, attack() cross-fades away from "gethit". If it has not, waitingforbattle does. Either way the reaction is cut short.

The out-of-range branch already does the right thing. When animation.IsPlaying("gethit") or imAttacking() is true, it only stops the agent and leaves the animation alone. The in-range branch is missing that test. So the fix is to apply the same "let it finish" rule in both branches. I will put the condition in one small private helper, isBusyAnimating, that returns imAttacking() || animation.IsPlaying("gethit"). The two branches then cannot drift apart, and both use it. In range, after AIAgent.Stop(), the skeleton returns early when the helper is true. It does not attack, change state or start waitingforbattle. The out-of-range branch calls the helper in place of its inline condition, so its behaviour stays the same.

I could instead push elapsedTime further out, or check the clip length inside attack(). That would only handle the swing and would still cut the gethit reaction. attack() already has its own !IsPlaying("attack") guard, but that guard only keeps a swing from restarting itself. It does nothing about the idle branch that follows one frame later. With the early return, attack() is no longer called while a swing plays, so that guard turns redundant. It stays because it is harmless and attack() should keep working on its own.

With the new lines, the example plays out like this. At t = 10.00 the attack starts and elapsedTime is 12. On the following frames isBusyAnimating() is true, so Update stops the agent and returns. The state stays attacking and the clip runs to its end. Say the clip ends at t = 11.0. From then on the helper is false, 11.0 is not past 12, and the skeleton goes to idleFight and waitingforbattle as before. At t > 12 it attacks again. If the player hits it at t = 12.5 while it waits, "gethit" plays out fully. If the timer is already due, the next swing starts on the first frame after the reaction ends, not by fading over it.

Edge cases: an attack clip longer than attackRate means the next attack is simply due as soon as the current one ends. That is the same cadence the timer intended, just not overlapping. The early return sits after AIAgent.Stop(), so the skeleton still stops moving while busy in range. Death and the dead-player branch come earlier in Update and are untouched. This relies on "attack" and "gethit" being non-looping clips, which they very probably are. A looping one would keep the skeleton busy forever.

The comment above the in-range branch describes only the timer and the waiting pose, so it needs rewriting to mention that running swings and hit reactions finish first. The file header describes Update's behaviour too, and it gets one sentence to match. The class's public surface does not change. startBattle, imAttacking and the AddComponent path used by the tests all stay the same.

A test should drive the skeleton in range with a large attackRate. After the attack starts, it should check that the state stays attacking and "attack" keeps playing on the next update instead of switching to waitingforbattle. A second case should start "gethit" with the timer already due and check that no attack begins until the reaction stops.

@@ -1,7 +1,8 @@
 /*
  * Brings a hidden skeleton into battle and then runs its melee loop. startBattle spawns vanish
  * effects and, after one second, shows the meshes, health bar and battle layer; the agent and the
- * component are enabled half a second later. Update does nothing while the agent is disabled.
+ * component are enabled half a second later. Update does nothing while the agent is disabled,
+ * and it never cuts short a running attack swing or gethit reaction, in range or out of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,10 +81,15 @@
 		Vector3 newPosition = new Vector3(target.position.x, thisTransform.position.y, target.position.z);
 		thisTransform.LookAt(newPosition);
 			
-		// Within closestDistance the skeleton stops and attacks once getTime() passes elapsedTime;
-		// until then it waits in waitingforbattle.
+		// Within closestDistance the skeleton stops. While a swing or a hit reaction is still
+		// playing it lets that animation finish; otherwise it attacks once getTime() passes
+		// elapsedTime and waits in waitingforbattle until then.
 		if (distance <= closestDistance) {
 			AIAgent.Stop();
+			
+			if(isBusyAnimating()) {
+				return;
+			}
 			
 			float currentTime = getTime();
 			if(currentTime > elapsedTime) {
@@ -95,7 +101,7 @@
 			}
 		//Correr si no esta atacando
 		} else {
-			if(animation.IsPlaying("gethit") || imAttacking()) {
+			if(isBusyAnimating()) {
 				AIAgent.Stop();
 			} else {
 				animation.CrossFade("run");
@@ -111,4 +117,10 @@
 		
 		return false;
 	}
+	
+	// True while an animation that must not be cut short is playing: the attack swing or the
+	// gethit reaction.
+	bool isBusyAnimating() {
+		return imAttacking() || animation.IsPlaying("gethit");
+	}
 }
